When the log file reaches its size limit, the logger truncates it to zero length, so everything written up to that point is lost. This often includes the lines that led up to a problem. Users who run long sessions need the recent history to survive a wrap.

Callers should be able to choose, when initializing, how many full log files to keep. On reaching the limit, the current file is set aside as a numbered copy and the oldest copy beyond that count is dropped. The existing two- and three-argument `Initialize` calls must keep truncating exactly as they do now.

Today WrapLogFileOnMaxSize checks the writer's BaseStream.Length against maxFileSizeMegaByte × 1024 × 1024. Once the file is at or over that size, it disposes the writer and opens a FileStream with FileMode.Create, which truncates the file to zero. It then closes that stream and opens a new append-mode StreamWriter on the empty file. Nothing of the earlier content survives. The only other place a log file is kept is RepairFile, which renames the file to a timestamped name, and that runs only on failure.

The cause of the gap is simple: the wrap has exactly one strategy, and it is destructive. A size cap exists so the disk does not fill, but the cap is enforced by discarding the whole history rather than the oldest part of it. Right after a wrap, the file holds a single line, and whatever happened just before is gone.

What I want is a bounded number of full copies kept beside the live file. When the limit is hit, the live file becomes fileName.1 and older copies each move up one number. Whatever would go past the chosen count is deleted. Disk use then stays bounded at roughly (count + 1) × limit, and the most recent full file is always at .1.

The setting belongs in Initialize, because that is where the path, name and size limit are configured, and those are the values the copies derive from. I add a four-argument overload that takes maxArchiveCount and stores it in a new maxArchiveFiles field. The three-argument overload now forwards to it with 0, and the two-argument one already forwards to the three-argument one with DEFAULT_MAX_LOG_SIZE_MB. A count of 0 means "truncate in place", so every existing caller gets the same behaviour as before, including callers that initialize with a 1 MB limit and expect earlier lines to be gone after the wrap.

I considered reusing RepairFile's timestamped naming for the copies instead of numbers. It builds logFilePath\yyyyMMddHHmmss_logFileName and relies on File.Move throwing if that name exists. Two wraps within the same second would collide. Capping how many such files exist would also mean listing and sorting the directory by name. Numbered names give a fixed, predictable set of paths, so pruning is a single File.Exists plus File.Delete. They also keep the repair archives visibly separate from routine rollovers, and the rotation never touches the timestamped files.

In the new wrap path, the writer is disposed first, as now. When maxArchiveFiles is above 0, a helper deletes the copy at number maxArchiveFiles if present. It then walks from maxArchiveFiles − 1 down to 1, moving each existing copy to the next number. Walking downward matters, because File.Move refuses to overwrite, so each target must already be free when it is reached. After the shift, the live file moves to GetArchivePath(1). When the count is 0, the existing FileMode.Create truncation runs unchanged. Both branches end with the same append-mode StreamWriter on the original path, which creates a fresh empty file after the move.

GetArchivePath is Path.Combine(logFilePath, logFileName + "." + index). So for a directory logs and a name app.log, copy 1 is app.log.1 inside logs. Putting the number after the full name keeps all copies sorted next to the live file and needs no parsing of the extension.

Take an example with Initialize(dir, "log.txt", 1, 3), so the limit is 1,048,576 bytes. Say the file has just crossed that limit on the previous write. Under the present lines, the next LogInformation call truncates log.txt and writes its single line into the empty file. The megabyte before it is lost. Under the new lines, the same call finds no log.txt.3, log.txt.2 or log.txt.1, so the shift does nothing. It then moves log.txt to log.txt.1 and writes the line into a new log.txt. On the fourth such wrap, log.txt.3 holds the first megabyte and is deleted, .2 becomes .3, .1 becomes .2, and the live file becomes .1.

With a count of 1, the loop from 0 down to 1 never runs. The helper just deletes log.txt.1 if it exists, and the live file takes its place, so exactly one previous file is kept. With Initialize(dir, "log.txt", 1), or the two-argument form, maxArchiveFiles is 0 and the else branch truncates exactly as before.

A negative count has no sensible meaning. The new overload throws ArgumentOutOfRangeException before touching any field or opening the writer, so a bad call leaves the logger as it was. The existing overloads can never reach that throw, because they pass 0.

Failure handling needs a careful ordering, because the wrap's catch block calls RepairFile on the first failure. RepairFile calls Dispose on the already disposed writer, which is harmless, and then moves absolutePath to the timestamped name. If the shift step throws, for example because a copy is locked by a viewer, the live file has not moved yet. RepairFile can still archive it, and the recovery path behaves as it does today. That is why the shift runs before the live file is moved. If the final move or the new writer fails after the live file has already moved, RepairFile's File.Move may fail in turn. That exception escapes to LogMessage's catch, which is the same route a failing repair already takes. I leave both recovery flags untouched.

Several comments describe the wrap as a truncation and need mending. The file header says LogMessage "truncates the file once it reaches the size limit". The writer field says it is replaced "after each truncation or repair". The recovery flag comment speaks of a "second truncation failure". LogMessage says "the next call truncates the file" and "rethrown from the truncation step". Each now says wrap, and the header and LogMessage briefly say what wrapping means. The FileMode.Create comment moves into the else branch along with the code it describes.

Nothing else a caller sees changes. The line format, the severity words, the Enabled handling, Terminate, and the timestamped repair naming all stay as they are. The extra File.Exists, File.Delete and File.Move calls run only at wrap time, under the same msg lock every public overload already takes, so rotation cannot interleave with another write on the same logger.

A test should initialize a temp directory with a 1 MB limit and a count of 2. It should write past the limit and log a marker line, then check that log.txt.1 holds the earlier lines and log.txt holds only the marker. After two more wraps, it should check that log.txt.3 never appears and that the oldest content is gone. Another test should confirm that the three-argument Initialize still truncates and leaves no numbered copy behind. A third should confirm that a negative count throws ArgumentOutOfRangeException without creating the file.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped, severity-tagged lines to one text file. Initialize must run first to open
  * the writer, and nothing is written until Enabled is set true. Every public overload locks the
- * shared msg buffer, then LogMessage formats the line, truncates the file once it reaches the size
- * limit, writes and flushes. On the first failure the file is renamed with a timestamp prefix and
+ * shared msg buffer, then LogMessage formats the line, wraps the file once it reaches the size
+ * limit, writes and flushes. Wrapping truncates the file or, when Initialize was given an archive
+ * count, rolls it into numbered copies (name.1 is the newest) and drops the oldest one past that
+ * count. On the first failure the file is renamed with a timestamp prefix and
  * reopened empty. A later write failure disables logging, and a later truncation failure is
  * rethrown into that same handling. Terminate disposes the writer.
  */
@@ -34,7 +36,7 @@
         private const int DEFAULT_MAX_LOG_SIZE_MB = 20;
 
         /// <summary>
-        /// Opened by Initialize and replaced after each truncation or repair. With Enabled on,
+        /// Opened by Initialize and replaced after each wrap or repair. With Enabled on,
         /// logging before Initialize throws inside LogMessage's try block and takes the recovery
         /// path.
         /// </summary>
@@ -45,8 +47,15 @@
         private int maxFileSizeMegaByte;
 
         /// <summary>
+        /// How many numbered copies WrapLogFileOnMaxSize keeps when the size limit is reached.
+        /// Zero, the value the two- and three-argument Initialize overloads use, truncates the
+        /// file in place instead.
+        /// </summary>
+        private int maxArchiveFiles;
+
+        /// <summary>
         /// Each flag allows a single RepairFile call for its own path. Once it is set, a second
-        /// truncation failure rethrows and a second write failure turns logging off.
+        /// wrap failure rethrows and a second write failure turns logging off.
         /// </summary>
         private bool wrapErrorRecoveryAttemptedOnce = false;
         private bool logErrorRecoveryAttemptedOnce = false;
@@ -83,9 +92,26 @@
 
         public void Initialize(string path, string fileName, int maxSizeMegaByte)
         {
+            Initialize(path, fileName, maxSizeMegaByte, 0);
+        }
+
+        /// <summary>
+        /// Like the three-argument overload, but when the size limit is reached the full file is
+        /// kept as fileName.1 instead of being truncated. Older copies move up one number, so
+        /// fileName.1 is always the newest, and the copy that would go past maxArchiveCount is
+        /// deleted. A count of 0 truncates in place as before.
+        /// </summary>
+        public void Initialize(string path, string fileName, int maxSizeMegaByte, int maxArchiveCount)
+        {
+            if (maxArchiveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxArchiveCount", "The archive count cannot be negative.");
+            }
+
             logFilePath = path;
             logFileName = fileName;
             maxFileSizeMegaByte = maxSizeMegaByte;
+            maxArchiveFiles = maxArchiveCount;
 
             absolutePath = Path.Combine(logFilePath, logFileName);
             logFileWriter = new StreamWriter(absolutePath, true);
@@ -110,11 +136,23 @@
                 try
                 {
                     logFileWriter.Dispose();
-                    // FileMode.Create truncates the existing file to zero length. Closing the
-                    // stream at once lets the append-mode writer below start on the now-empty
-                    // file.
-                    var f = new FileStream(absolutePath, FileMode.Create, FileAccess.Write);
-                    f.Dispose();
+                    if (maxArchiveFiles > 0)
+                    {
+                        // Number 1 is freed first, so a failure while shifting still leaves the
+                        // full file under its own name for RepairFile to archive.
+                        ShiftArchives();
+                        File.Move(absolutePath, GetArchivePath(1));
+                    }
+                    else
+                    {
+                        // FileMode.Create truncates the existing file to zero length. Closing the
+                        // stream at once lets the append-mode writer below start on the now-empty
+                        // file.
+                        var f = new FileStream(absolutePath, FileMode.Create, FileAccess.Write);
+                        f.Dispose();
+                    }
+                    // Either way the append-mode writer starts an empty file under the original
+                    // name.
                     logFileWriter = new StreamWriter(absolutePath, true);
                 }
                 catch
@@ -155,6 +193,34 @@
                 logFileWriter = new StreamWriter(absolutePath, true);
             }
         }
+
+        private void ShiftArchives()
+        {
+            // The copy at the highest number would go past the limit, so it is dropped first.
+            string oldest = GetArchivePath(maxArchiveFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            // Walks down from the highest number so every move lands on a name that is already
+            // free; File.Move does not overwrite.
+            for (int index = maxArchiveFiles - 1; index >= 1; index--)
+            {
+                string source = GetArchivePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchivePath(index + 1));
+                }
+            }
+        }
+
+        private string GetArchivePath(int index)
+        {
+            // Appends the number after the full name, so logs and app.log give app.log.1 inside
+            // logs, next to the live file.
+            return Path.Combine(logFilePath, logFileName + "." + index.ToString());
+        }
         #endregion
 
         #region public methods
@@ -286,7 +352,8 @@
             try
             {
                 // The size check runs before each write, so the line that crosses the limit is
-                // still written and the next call truncates the file.
+                // still written and the next call wraps the file, either truncating it or rolling
+                // it into a numbered copy.
                 WrapLogFileOnMaxSize();
                 logFileWriter.WriteLine(msg);
                 // Flushing after every line keeps BaseStream.Length current for the next size
@@ -298,7 +365,7 @@
                 // try to recover the file
                 if (logErrorRecoveryAttemptedOnce == false)
                 {
-                    // The first failure here, including one rethrown from the truncation step,
+                    // The first failure here, including one rethrown from the wrap step,
                     // archives the file and reopens it. The failed line is not retried, and an
                     // exception from RepairFile itself reaches the caller.
                     logErrorRecoveryAttemptedOnce = true;
